The product inquiry reply page saves whatever the moderation form holds. An inquiry can be shielded with no reason filled in. A reply can be saved without any replier name. A shield reason typed earlier also stays on an inquiry after it is unshielded, which leaves a misleading reason on a visible inquiry.

Before saving, the page should refuse incomplete moderation input and tell the admin what is missing. Shielding needs a reason, and a reply needs a replier name. When an inquiry is not shielded, no shield reason should be kept. Stored moderation data should then stay consistent.

Today `btnAdd_Click` builds a `ProInquiry` straight from the controls and passes it to `Shop.ReplyProInquiry`. `IsShielded` comes from `ckbIsReplied.Checked` and `ShieldReason` from `txtShieldReason.Text` as typed. `ReplierName` and `ReplyingContent` are trimmed, but nothing checks them. The only feedback is the positive or non-positive result of `ReplyProInquiry`, shown as "回复成功" or "回复失败". Nothing stops the data from being inconsistent, and the success message hides it.

The gap comes from the form itself. The shield checkbox and the reason box are independent controls, and so are the replier name and the reply content. Three combinations are meaningless, and each is saved unchanged: a shielded inquiry with an empty reason, a reply with no replier, and an unshielded inquiry that still carries an old reason.

I want one small check at the top of the click handler that returns early when the input is incomplete. It uses the same `MsgBox.Alert(0, ...)` call the handler already uses for failure, so the admin sees a message in the existing style.

I could put validator controls in the markup instead. But the rules are conditional: the reason box matters only when the shield box is ticked, and the replier only when there is reply text. Required-field validators cannot express that without custom validators. Keeping the rules in code beside the save logic is simpler and keeps this page self-contained.

The check lives in a private method that returns a bool. The handler can then stop before it touches `ViewState["AutoId"]` or the logic layer. The method has two rules. When `ckbIsReplied.Checked` is true and the trimmed `txtShieldReason.Text` is empty, it alerts "请填写屏蔽原因" and refuses. When the trimmed reply content is non-empty but the trimmed replier name is empty, it alerts "请填写回复人" and refuses.

I deliberately do not require reply content in general. The same button also saves `IsChecked` and the shield state, and an admin may only want to approve or shield an inquiry without answering it. Blocking that would take away something the page can do today.

The third inconsistency is fixed on save, not refused. The reason is now stored trimmed when the inquiry is shielded, and stored as an empty string when it is not. Callers of the page will notice this: unticking the shield box now clears the stored reason, where before it kept it. The header comment has to say that the handler validates before writing, so it stays true.

Two examples show the difference.
- Shield ticked, reason box holding only spaces: today `ShieldReason` is saved as those spaces and, if the update succeeds, the admin sees "回复成功". With the check, the trimmed reason is empty, so the admin gets "请填写屏蔽原因" and nothing is written.
- Shield unticked, reason box still holding "广告", reply "已处理", replier "客服": today the reason "广告" is stored on an unshielded inquiry. Afterwards, validation passes and `ShieldReason` is stored as "".
A reply of "已处理" with an empty replier name is now refused with "请填写回复人".

Edge cases: a replier name without reply content is still accepted, because it does no harm. Whitespace-only input counts as empty in every rule, matching the trimming the handler already does. A test should cover all of these:
- shielded with a blank or whitespace reason is refused and `ReplyProInquiry` is not called;
- a reply without a replier is refused;
- an unshielded save sends an empty reason;
- a plain approve with every text box empty still goes through.

@@ -1,7 +1,9 @@
 /*
  * Admin page for answering a product inquiry. It loads the inquiry named by the AutoId page
  * parameter into labels and edit fields. On btnAdd it writes the moderation and reply fields back
- * through Shop.ReplyProInquiry. The record id travels from display to save through ViewState, so
+ * through Shop.ReplyProInquiry, after refusing a shielding without a reason or a reply without a
+ * replier name; the shield reason is only kept while the inquiry is shielded. The record id
+ * travels from display to save through ViewState, so
  * saving depends on a postback of a page whose BindData found the record.
  */
 using System;
@@ -78,12 +80,19 @@
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Incomplete moderation input is refused with a tip before anything is written.
+            if (!ValidateReplyInput())
+            {
+                return;
+            }
+
             ProInquiry proInQuiry = new ProInquiry();
             // Depends on the AutoId that BindData stored in ViewState when the record was found.
             proInQuiry.AutoId = Util.ChangeStrToInt(this.ViewState["AutoId"].ToString());
             proInQuiry.IsChecked = ckbIsChecked.Checked;
             proInQuiry.IsShielded = ckbIsReplied.Checked;
-            proInQuiry.ShieldReason = txtShieldReason.Text;
+            // A shield reason only belongs to a shielded inquiry; otherwise it is cleared.
+            proInQuiry.ShieldReason = ckbIsReplied.Checked ? txtShieldReason.Text.Trim() : "";
             proInQuiry.ReplierName = this.txtReplierName.Text.Trim();
             proInQuiry.ReplyingContent = this.txtReplyingContent.Text.Trim();
 
@@ -102,5 +111,27 @@
 
 
 
+        /// <summary>
+        /// Checks the moderation fields before saving. A shielded inquiry needs a shield reason,
+        /// and a reply needs a replier name. Returns false after showing a tip when a field is
+        /// missing; whitespace counts as missing.
+        /// </summary>
+        private bool ValidateReplyInput()
+        {
+            // ckbIsReplied is the checkbox that is saved into IsShielded.
+            if (ckbIsReplied.Checked && txtShieldReason.Text.Trim().Length == 0)
+            {
+                MsgBox.Alert(0, "请填写屏蔽原因");
+                return false;
+            }
+
+            if (this.txtReplyingContent.Text.Trim().Length > 0 && this.txtReplierName.Text.Trim().Length == 0)
+            {
+                MsgBox.Alert(0, "请填写回复人");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
